A one-touch key read by a data contract serializer does not start out like one created in code. If the input has no number, the key comes back with Id 0 instead of the new-id default, so it looks like a key that already has number 0. Its Type, which is never serialized, comes back as the enum's zero value rather than OneTouchKey. Keys read from input should begin with the same starting values as constructed ones, while any number that is sent still wins. The serialized form and keys created in code must stay as they are.

The class gives a key its starting state through two property initializers: Id takes DefaultNewId, which is -1, and Type takes the static type field, which holds AddressBookEntryType.OneTouchKey. Those initializers are compiled into the constructor, so they only work when a constructor runs. That is true for code that writes new OneTouchKeyValue, as AddressBookConverter does, but not for every way a key comes into existence.

The class is a data contract, and DataContractSerializer and DataContractJsonSerializer both create such objects uninitialized, without calling a constructor. Every field is then at its CLR zero until a member from the input is assigned. Id is a data member, so it is right whenever number is present and 0 whenever it is not. Type carries IgnoreDataMember, so nothing in the input can ever set it, and it stays at default(AddressBookEntryType) for every key read this way.

Take the input {"displayName":"Reception","addressId":7,"addressType":1}, which has no number. Under the present lines DataContractJsonSerializer yields Id 0, and a following BackupId copies that 0 into SubmittedId. Under the new lines Id is -1 before any member is read, nothing overwrites it, and BackupId stores -1. With "number":5 added, Id is 5 both before and after the change. Type goes from the enum's zero value to OneTouchKey in both inputs; if OneTouchKey happens to be the zero member, that half makes no visible difference, but it stops depending on the enum's numbering.

The Required attribute on Id does not save us here. Id is a plain int, so it always has a value, and both 0 and -1 satisfy the attribute. A missing number therefore passes validation silently as 0, and code that recognises new entries by the -1 rule described in the header comment probably treats the key as an existing one.

The fix belongs in a serialization callback that runs before members are read. OnDeserializing fits exactly: the starting values go in first and the input is laid over them. OnDeserialized would run too late, since by then a sent number is already in place and I could not tell a missing number from an explicit 0. System.Runtime.Serialization already supplies DataContract and DataMember here, so the callback attribute and StreamingContext need no new import.

I considered marking number as required in the data contract. That would turn input which is accepted today into an error, and the -1 default exists precisely so that a key may lack a number. Turning Type into a read-only property that returns the static field would repair half of the problem, but it would take away a public setter that other code may use. Neither is as compatible as restoring the intended defaults.

To keep construction and deserialization from drifting apart, I want both values assigned in one private method, called by an explicit public parameterless constructor and by the callback. The two initializers then go away, because leaving them would state the same defaults twice. Object initializers keep working, since the constructor still finishes before their assignments. DefaultNewId is still looked up each time a key is made, so assigning it goes on affecting later keys, and now also those that a serializer makes; its comment should say so.

A serializer that does run the constructor and also honours the callback would set the defaults twice before filling in members, which is harmless. One consequence for Type deserves a sentence in its comment: a key whose Type was changed comes back as OneTouchKey after a round trip, because the changed value is never written. No data member is added or renamed, so the output format does not move. Which serializer handles these keys in each path still has to be checked, but the result is right for either sort.

Tests should read a key without number through DataContractJsonSerializer and expect Id to equal DefaultNewId and Type to be OneTouchKey. A second case should send 5 and another an explicit 0, both of which must survive, as that pins the order of defaults and input. A plain new OneTouchKeyValue() should still report -1 and OneTouchKey. A test that assigns DefaultNewId before reading would cover the shared lookup, provided it puts the old value back, because the field is static.

@@ -2,7 +2,9 @@
  * Serializable one-touch key that points at an address-book entry through AddressId and
  * AddressType, with its own number and an optional display name. It uses the same -1 new-id rule
  * and BackupId step as groups. Its clone is shallow, which copies it fully because every member is
- * a value type or a string.
+ * a value type or a string. Data contract serializers build a key without running its constructor,
+ * so the starting values are applied both there and right before a key is deserialized. Members
+ * that are missing from the input then keep those values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,16 +18,21 @@
     {
         /// <summary>
         /// A mutable static field rather than a constant, so assigning it changes the starting Id
-        /// of keys created afterwards.
+        /// of keys created afterwards, whether by the constructor or by a serializer.
         /// </summary>
         public static int DefaultNewId = -1;
 
         private static readonly AddressBookEntryType type = AddressBookEntryType.OneTouchKey;
 
+        public OneTouchKeyValue()
+        {
+            ApplyDefaults();
+        }
+
         [DataMember(Name = "number")]
         [Required]
         [LocalizationKey("LBL_WIZARD_MULTISET-STEP_OVERLAY_MAPPING_ID_LABEL")]
-        public int Id { get; set; } = DefaultNewId;
+        public int Id { get; set; }
 
         [DataMember(Name = "displayName")]
         [StringLength(64)]
@@ -53,11 +60,12 @@
         public int SubmittedId { get; set; }
 
         /// <summary>
-        /// Held on each instance and starts at the OneTouchKey default.
+        /// Held on each instance and starts at the OneTouchKey default. It is never serialized, so
+        /// a deserialized key starts at that default again.
         /// </summary>
         [LocalizationKey("LBL_GRID_ADDRESS_BOOK-TYPE_HEADING")]
         [IgnoreDataMember]
-        public AddressBookEntryType Type { get; set; } = type;
+        public AddressBookEntryType Type { get; set; }
 
         public OneTouchKeyValue GetTypedClone()
         {
@@ -70,5 +78,23 @@
         {
             SubmittedId = Id;
         }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the input replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place for starting values that differ from the zero value of their type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Id = DefaultNewId;
+            Type = type;
+        }
     }
 }
